In the find-connected trace, picking a duct or a cross-section duct as a start or stop feature stands for all conductors in it, but only the first conductor is validated. The rest join the selection unchecked, so a conductor flagged as a stop feature can become a start feature. Conversely, an unsuitable first conductor blocks the whole duct even when others would do.

Every conductor should meet the same rules as a directly picked feature. Unsuitable ones are left out. The duct is refused only when none qualifies, with the first conductor's message and no additional features reported.

The validator treats a duct as shorthand for its conductors. ResolveFeature takes the first conductor as the resolved feature and loops from index 1 over the others, putting each one's FeatureInTopology straight into additionalSelectedFeatures. What comes back to ValidateStartFeature is one feature item plus a collection of plain features. Everything that follows in that method looks only at the item.

That is the defect. The test on startElectricFeatureItem.IsStopFeature sees the first conductor and no other, and the same holds for startFeatureTopology, which is read from the same single item. The remaining conductors are already in the out collection by then, and nothing looks at them again before the method returns. ValidateStopFeature has the same shape: it reads stopFeatureItem.Topology and leaves the additional features alone.

Take a duct with two electric conductors, A and B in that order, where B has IsStopFeature set and no stop feature is chosen yet. Under the present lines A is resolved, passes the stop test, and presumably passes the topology test as an ordinary electric conductor. The pick is accepted with A as the feature and B in additionalSelectedFeatures. If the user picks B directly, the same method answers with StartFeatureIsStopCondition. So the duct is a way around a rule the validator clearly means to enforce.

Now reverse the order, B first and then A. The present lines resolve B, hit the stop test and refuse the pick, although A is a perfectly good start feature in the same duct. The outcome depends on the order in which GetConductors returns its list, which the user neither sees nor controls. Both halves have one cause, so I want one remedy for both.

The rule I settle on is that each conductor is judged as if it had been picked on its own. Those that pass are selected, those that fail are left out, and the pick is refused only if none passes. With that rule, A then B gives A as the feature and an empty additional collection, and B then A gives exactly the same. The order stops mattering for whether the duct can be used.

The stricter alternative is to refuse the whole duct as soon as one conductor fails. It would close the first hole but widen the second, since a single stop-flagged conductor would make a duct unusable even when it comes last. A duct is a convenience for selecting what is inside it, so dropping the unsuitable part serves the user better than making them hunt for the individual conductors.

The existing checks are already written against one item and one error message, which makes them easy to reuse. I split each validation method at the point where resolving ends. The public method resolves and then selects, and the rest of the body becomes CheckStartFeatureItem or CheckStopFeatureItem, taking a LogicalTopologyFeatureItem and giving back an error message. The rules themselves do not need rewriting, and a direct pick goes through the same lines as a conductor from a duct.

The shared part is SelectAcceptedFeatures, which takes the check as a small delegate, because a method with an out parameter does not fit the standard Func types. It checks the first item, then walks the additional ones. While nothing has been accepted yet, the first item to pass takes over as feature, and after that every passing item goes into additionalSelectedFeatures. The relative order of the accepted conductors is therefore kept.

To run the checks on the other conductors I need their items, not just their features. I could fetch an item again for each feature through featureItemFetcher, but ResolveFeature has the conductors in hand at that moment, so it is simpler to return them as additionalFeatureItems. The cast to LogicalTopologyFeatureItem is the one already applied to conductors[0]. It does now apply to all of them, so a conductor of some other kind at a later index would throw where it does not today; since the list comes from one GetConductors call, its members are probably all of the same kind.

Messages need some care. When the first conductor fails and a later one passes, errorMessage still holds the first one's text, so I reset it to null on acceptance. When all fail, the first conductor's message is kept, which is what a duct with an unsuitable first conductor produces now. Messages from later conductors are thrown away, as the method can report only one and the first is the established choice.

On a full refusal feature still points at the first conductor, because ResolveFeature has already set it and nothing overwrites it. The additional collection differs: today it is filled with the other conductors even when the method returns false, and from now on it stays empty. A caller should not be using it after a refusal, and reporting conductors that have just been turned down would be misleading.

For a feature that does not unwrap into several conductors, additionalFeatureItems is empty, the loop does nothing, and the result is simply that of the one check. A duct with a single conductor works the same way. The public signatures of both validation methods stay put, and the analysis commands that construct FindConnected with either value of its display flag need no attention.

One thing I leave as it is: with no opposite feature chosen, a conductor is judged only on its own merits, so two conductors of one duct are not compared with each other. Two separate picks are judged independently by this validator too, so the duct gains no special rule. Conductors are probably all in the electric topology anyway, which would make the question a theoretical one.

A test should use a duct with a good conductor and a stop-flagged one in both orders, and expect the good one as feature, no additional features and a null message each time. A duct of three with only the middle one flagged should give the first as feature and the third as the only additional. A duct where every conductor is flagged should be refused with StartFeatureIsStopCondition and an empty collection. On the stop side, a flagged conductor must remain acceptable, while one whose topology does not match the chosen start feature must be left out. The cross-section duct deserves the same cases, since it has its own loop.

@@ -336,15 +336,26 @@
 				}
 
 				LogicalTopologyFeatureItem startFeatureItem = null;
+				IList<LogicalTopologyFeatureItem> additionalFeatureItems = null;
 				additionalSelectedFeatures = new List<Feature>();
 				// ResolveFeature may swap feature for a conductor's topology feature and fill
-				// additionalSelectedFeatures with a duct's remaining conductors.
-				bool featuresResolved = ResolveFeature(ref feature, out startFeatureItem, out errorMessage, ref additionalSelectedFeatures);
+				// additionalFeatureItems with a duct's remaining conductors.
+				bool featuresResolved = ResolveFeature(ref feature, out startFeatureItem, out errorMessage, out additionalFeatureItems);
 				if (!featuresResolved || startFeatureItem == null)
 				{
 					return false;
 				}
 
+				return SelectAcceptedFeatures(startFeatureItem, additionalFeatureItems, CheckStartFeatureItem, ref feature, additionalSelectedFeatures, out errorMessage);
+			}
+
+			/// <summary>
+			/// Decides whether one resolved item may be a start feature. Electric stop features are
+			/// turned down, and the topology is checked against the stop features already chosen,
+			/// if there are any.
+			/// </summary>
+			private bool CheckStartFeatureItem(LogicalTopologyFeatureItem startFeatureItem, out string errorMessage)
+			{
 				ElectricFeature startElectricFeatureItem = startFeatureItem as ElectricFeature;
 				if (startElectricFeatureItem != null && startElectricFeatureItem.IsStopFeature)
 				{
@@ -413,12 +424,23 @@
 				}
 
 				LogicalTopologyFeatureItem stopFeatureItem = null;
+				IList<LogicalTopologyFeatureItem> additionalFeatureItems = null;
 				additionalSelectedFeatures = new List<Feature>();
-				bool featuresResolved = ResolveFeature(ref feature, out stopFeatureItem, out errorMessage, ref additionalSelectedFeatures);
+				bool featuresResolved = ResolveFeature(ref feature, out stopFeatureItem, out errorMessage, out additionalFeatureItems);
 				if (!featuresResolved || stopFeatureItem == null)
 				{
 					return false;
 				}
+
+				return SelectAcceptedFeatures(stopFeatureItem, additionalFeatureItems, CheckStopFeatureItem, ref feature, additionalSelectedFeatures, out errorMessage);
+			}
+
+			/// <summary>
+			/// Decides whether one resolved item may be a stop feature. Only the topology counts; it
+			/// is checked against the start features already chosen, if there are any.
+			/// </summary>
+			private bool CheckStopFeatureItem(LogicalTopologyFeatureItem stopFeatureItem, out string errorMessage)
+			{
 
 				LogicalTopology stopFeatureTopology = stopFeatureItem.Topology;
 
@@ -465,6 +487,50 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Checks a single resolved item and gives the message to show when it is turned down.
+			/// </summary>
+			private delegate bool FeatureItemCheck(LogicalTopologyFeatureItem featureItem, out string errorMessage);
+
+			/// <summary>
+			/// Runs the check on every resolved item, so each conductor of a duct has to meet the
+			/// same rules as a feature that is picked directly. Items that fail are left out. Only
+			/// when all of them fail is the pick refused, with the message of the first item.
+			/// </summary>
+			private static bool SelectAcceptedFeatures(LogicalTopologyFeatureItem firstFeatureItem, IList<LogicalTopologyFeatureItem> additionalFeatureItems,
+				FeatureItemCheck check, ref Feature feature, ICollection<Feature> additionalSelectedFeatures, out string errorMessage)
+			{
+				bool accepted = check(firstFeatureItem, out errorMessage);
+
+				foreach (LogicalTopologyFeatureItem additionalFeatureItem in additionalFeatureItems)
+				{
+					string additionalErrorMessage;
+					if (!check(additionalFeatureItem, out additionalErrorMessage))
+					{
+						continue;
+					}
+
+					if (accepted)
+					{
+						additionalSelectedFeatures.Add(additionalFeatureItem.FeatureInTopology);
+					}
+					else
+					{
+						// Everything before this item was turned down, so it takes over as the
+						// resolved feature.
+						feature = additionalFeatureItem.FeatureInTopology;
+						accepted = true;
+					}
+				}
+
+				if (accepted)
+				{
+					errorMessage = null;
+				}
+
+				return accepted;
+			}
+
 			public bool ValidateEndFeature(ref Feature feature, out string errorMessage, out ICollection<Feature> additionalSelectedFeatures)
 			{
 				throw new NotImplementedException("The find connected workflow in ElectricCE does not support end feature(s).");
@@ -474,13 +540,14 @@
 			/// Maps the picked feature to a logical topology item in a fixed order: a cross-section
 			/// conductor becomes its conductor, and a cross-section duct or a duct becomes its
 			/// conductors. Any other LogicalTopologyFeatureItem is used as is. On success, feature
-			/// is rewritten to the item's FeatureInTopology.
-			/// </summary>
-			private bool ResolveFeature(ref Feature feature, out LogicalTopologyFeatureItem startFeatureItem, out string errorMessage, ref ICollection<Feature> additionalSelectedFeatures)
+			/// is rewritten to the item's FeatureInTopology. The other conductors of a duct are
+			/// returned in additionalFeatureItems without any check.
+			/// </summary>
+			private bool ResolveFeature(ref Feature feature, out LogicalTopologyFeatureItem startFeatureItem, out string errorMessage, out IList<LogicalTopologyFeatureItem> additionalFeatureItems)
 			{
 				IFeatureItem selectedFeatureItem = featureItemFetcher.GetFeatureItem<IFeatureItem>(feature);
-				// The list is replaced here, so any list the caller passed in is discarded.
-				additionalSelectedFeatures = new List<Feature>();
+				// Stays empty unless a duct with more than one conductor is unwrapped.
+				additionalFeatureItems = new List<LogicalTopologyFeatureItem>();
 
 				// Unwrap cross section conductor to select the conductor
 				if (selectedFeatureItem is CrossSectionConductor)
@@ -528,13 +595,13 @@
 						return false;
 					}
 					// Example: a duct with three conductors makes the first the resolved feature
-					// and adds the other two to additionalSelectedFeatures.
+					// and adds the other two to additionalFeatureItems.
 					startFeatureItem = (LogicalTopologyFeatureItem)conductors[0];
 					feature = startFeatureItem.FeatureInTopology;
 
 					for (int i = 1; i < conductors.Count; i++)
 					{
-						additionalSelectedFeatures.Add(conductors[i].FeatureInTopology);
+						additionalFeatureItems.Add((LogicalTopologyFeatureItem)conductors[i]);
 					}
 
 					errorMessage = null;
@@ -560,7 +627,7 @@
 
 					for (int i = 1; i < conductors.Count; i++)
 					{
-						additionalSelectedFeatures.Add(conductors[i].FeatureInTopology);
+						additionalFeatureItems.Add((LogicalTopologyFeatureItem)conductors[i]);
 					}
 
 					errorMessage = null;
